Normalizing status, priority and presence strings in the team inbox creates throwaway strings whenever the input has stray spaces or capitals, and it lower-cases the whole input even when it is far too long to be a valid value. This runs for every value a client sends, and presence updates probably arrive continually from every open inbox, so the garbage adds up for no benefit. Normalization should produce no temporary strings for any input and should do little work on oversized text. Every spelling accepted or rejected today, and every normalized value returned, must stay the same.

All three TryNormalize methods switch on the same expression: null becomes the empty string, then Trim, then ToLowerInvariant. Each of those string methods hands back the same instance when there is nothing to change, so an input that is already canonical, such as "open", costs little today. Everything else pays. A capital letter means one new string, surrounding whitespace means another, and both are garbage as soon as the switch has picked its case, because the result assigned to normalized is always one of the constants or the empty string and never the folded text.

The second cost is length. The present expression lower-cases the entire trimmed input before comparing it with anything, so a long piece of text with capitals sent as a status is copied in full only to match no case. The accepted spellings are all short, the longest being "in_progress" and "in-progress" at 11 characters, so the length alone already decides such an input.

I want the folding done on spans, with a small stack buffer in place of the temporary strings. The switch statements can then keep their case labels, since C# lets a ReadOnlySpan<char> be matched against constant strings. That keeps the vocabulary readable where it is now, and the aliases stay next to the constants they map to. This form of matching needs C# 11 or later, so the language version of the project has to be checked before this goes in; it is the one build requirement the change introduces.

The obvious alternative is to skip lower-casing and compare with StringComparison.OrdinalIgnoreCase. I avoid it for two reasons. It would turn each switch into a chain of comparisons, and it is a different rule: it compares through upper-casing, while the present code compares lower-cased text. For plain ASCII the two agree, but I do not want to argue about unusual Unicode letters in a change that is meant to alter no result. The span version of ToLowerInvariant applies the same invariant lower-casing as the string version, and the span Trim removes the same whitespace as string.Trim.

The folding is identical in the three places, so it lives once in an internal helper, TeamInboxTextFolding, which writes into a buffer the caller supplies. The caller has to own the buffer because stack memory allocated inside the helper could not be returned from it. BufferLength is 16, which leaves room above the longest spelling, and its comment says what it must cover if somebody adds a longer one. The header comment speaks of the three static classes, so it needs to say which three it means now that a fourth exists.

Oversized input needs care. Returning an empty span for it would be wrong, because in TeamInboxPresenceModes the empty case means Idle, and a long nonsense mode would suddenly succeed. So Fold returns the trimmed text as it stands, without lower-casing it. At more than 16 characters it cannot equal any case label, whatever its letters are. Null still folds to an empty span, since AsSpan on a null string gives one, so a null presence mode still reaches the empty case and becomes Idle.

Take " In-Progress " as a status. Today Trim allocates "In-Progress", ToLowerInvariant allocates "in-progress", and the switch yields InProgress. With the buffer, the trimmed span is 11 characters, it is lowered into the buffer on the stack, the same label matches, and nothing reaches the heap. For a 5,000-character mixed-case presence mode, today's code builds a 5,000-character copy to compare; the new code trims, sees that the length exceeds 16, and matches no label.

Tests should pin each alias in padded and mixed-case form, null and whitespace for all three vocabularies with presence giving Idle, and inputs of 16 and 17 characters after trimming so that both sides of the buffer limit are covered. A presence mode longer than the buffer deserves its own case, because that is where a careless fold would give a wrong success. An allocation check on " In-Progress " using GC.GetAllocatedBytesForCurrentThread would guard the purpose itself. The signatures stay as they are, so callers such as the priority check in the inbox service compile and behave as before.

@@ -1,10 +1,38 @@
 /*
- * Defines the team inbox vocabulary and settings. The three static classes map free-form status,
- * priority and presence strings onto canonical lowercase constants through TryNormalize.
+ * Defines the team inbox vocabulary and settings. The three public static classes map free-form
+ * status, priority and presence strings onto canonical lowercase constants through TryNormalize,
+ * and share TeamInboxTextFolding to prepare the input without allocating.
  * TeamInboxPolicyDto carries org-wide defaults and clamps them into range through Normalized,
  * while TeamInboxMailboxConfig holds per-mailbox settings whose optional fields are nullable.
  */
 namespace Evribex.Server.Services;
+
+/// <summary>
+/// Trims and lower-cases vocabulary input into a caller-supplied buffer, so that matching needs no
+/// temporary strings.
+/// </summary>
+internal static class TeamInboxTextFolding
+{
+    /// <summary>
+    /// Must be at least as long as the longest accepted spelling, currently the 11 characters of
+    /// "in_progress".
+    /// </summary>
+    public const int BufferLength = 16;
+
+    /// <summary>
+    /// Null folds to empty. Input that is still longer than the buffer after trimming is returned
+    /// without lower-casing, because it is too long to match any accepted spelling. It must not
+    /// fold to empty, which is a valid presence mode.
+    /// </summary>
+    public static ReadOnlySpan<char> Fold(string? raw, Span<char> buffer)
+    {
+        ReadOnlySpan<char> trimmed = raw.AsSpan().Trim();
+        if (trimmed.Length > buffer.Length) return trimmed;
+
+        var written = trimmed.ToLowerInvariant(buffer);
+        return buffer[..written];
+    }
+}
 
 /// <summary>
 /// Only Url and Domain are required; the title, description, site name and image may be absent.
@@ -31,7 +59,8 @@
     /// </summary>
     public static bool TryNormalize(string? raw, out string normalized)
     {
-        switch ((raw ?? string.Empty).Trim().ToLowerInvariant())
+        ReadOnlySpan<char> folded = TeamInboxTextFolding.Fold(raw, stackalloc char[TeamInboxTextFolding.BufferLength]);
+        switch (folded)
         {
             case Open: normalized = Open; return true;
             case InProgress:
@@ -59,7 +88,8 @@
     /// </summary>
     public static bool TryNormalize(string? raw, out string normalized)
     {
-        switch ((raw ?? string.Empty).Trim().ToLowerInvariant())
+        ReadOnlySpan<char> folded = TeamInboxTextFolding.Fold(raw, stackalloc char[TeamInboxTextFolding.BufferLength]);
+        switch (folded)
         {
             case Low: normalized = Low; return true;
             case Normal:
@@ -83,7 +113,8 @@
     /// </summary>
     public static bool TryNormalize(string? raw, out string normalized)
     {
-        switch ((raw ?? string.Empty).Trim().ToLowerInvariant())
+        ReadOnlySpan<char> folded = TeamInboxTextFolding.Fold(raw, stackalloc char[TeamInboxTextFolding.BufferLength]);
+        switch (folded)
         {
             case Viewing: normalized = Viewing; return true;
             case Replying: normalized = Replying; return true;
